Persisting a cross-list web part breaks when a list or view has been renamed since the part was configured. The parent list, each display column's list and the child view are looked up by the stored name alone. A stale name therefore stops the persist, or silently picks another list or view that has since taken the name.

The part also stores ids for these three, and those survive a rename. A matching id should decide, even over a name that matches something else. Where no id matches, the name should work as it does today. The child list, which has no stored id of its own, stays name-based.

The persist step trusts display names in three places where the web part also carries an id. The parent list comes from Lists[sListName], each display column's list from Lists[sListCol], and the child view from GetViews()[crossListWebPart.ChildViewName]. A title is something a site owner can change at any time, and nothing in these lines copes with the part still holding the old one.

For the two list lookups the result is stated in the present comments: the indexer throws when no list matches, and that ends the persist. The column lookup sits outside the inner try, so one renamed list behind one column is enough to lose the whole step. The quieter case is worse. If someone renames a list and then creates a new one under the old title, the lookup succeeds and the part is persisted against the wrong list.

The ids are already at hand. ListGUID sits on the part beside ListName. In a display column entry, the layout described in the apply step is title, list id, internal name, then title and field title, and the persist step even reads the second portion into sListDisplay without using it. For the child view, ChildListAndChildView holds list title, view id and view title joined by asterisks, and gChildViewEntity is the natural place to keep the id once it has been checked.

I let the id win and use the name only as a fallback. The opposite order, name first and id on failure, would repair the thrown errors but leave the reused-title case wrong, because there the name does match something. Id first also fits what follows the parent lookup, where the view is chosen through ViewGUID: an id-based view belongs with the list the id identifies, not with whichever list currently carries the title.

The fallback has to stay, because an id is not always usable. A part copied from another site probably keeps the ids of that site, and none of them exist here. In that case the lookup by title gives what it gives today, including the exception for an unknown title. The same holds when the id is empty or is not an id at all, so parts that persist only thanks to their names keep doing so.

To test whether an id exists, I walk the lists of the web and compare ID, instead of calling the indexer with a Guid and catching whatever it throws for a miss. That way a missing id is an ordinary outcome and a real failure while reading the lists still reaches the caller. The price is a pass over the lists for each display column that carries an id. A web usually has few enough lists for that to be acceptable in a replication step, and a cache would add state for little gain.

Parsing needs the same care. The second portion of a column entry can be display text, so a text that is not a Guid must mean no id and not an error. The Guid constructor signals that with FormatException, or OverflowException for some odd hexadecimal forms, and I catch just those two. I avoid Guid.TryParse because it needs a newer framework than this code may be built against. The ViewGUID handling for the parent view is not part of this and keeps its present strictness.

Take a column entry "Tasks*6f9619ff-8b86-d011-b42d-00c04fc964ff*Title*Tasks.Title" whose list is now called "Team Tasks". Under the present lines the lookup asks for "Tasks", finds nothing and throws, so the persist ends. Under the new lines the second portion parses, the list with that ID is found, and the column is built from "Team Tasks". With the entry "Tasks*Tasks.Title*Title" the second portion does not parse, so both the present and the new lines look for "Tasks" by title.

For the child view, suppose ChildViewName is "All Items", the stored id belongs to a view now titled "Everything", and the child list still has its title. Today the lookup asks for "All Items" and cannot reach the intended view. With the change the id is confirmed among that list's views, gChildViewEntity is set, and the URL and title both come from "Everything". If the stored id belongs to a view of some other list, it is not found in this one and the name decides, so a leftover value cannot drag in a foreign view.

The child list itself stays on its title. The stored value holds an id for the view but none for the list, and the only route back would be to search every list in the web for the one owning that view. That is a bigger step with its own questions, so I leave a renamed child list failing as it does now. A list title containing an asterisk also shifts the portions in the combined value; the second one then normally fails to parse, and the lookup falls back to the view name.

What is put in the bag keeps its shape; only the list or view behind it can differ. Since the title is read from the resolved list, a renamed parent list is persisted under its current title. The receiving side must then have a list with that title, which probably depends on the rename having been replicated already and is worth checking. The comments that describe lookups by name, and the one saying which portions of a column entry are read, have to change along with the behaviour.

Tests should pin down a renamed parent list, a renamed list behind a display column and a renamed child view, each with a valid stored id. They should also cover an old title reused by a different list, where the id must win, and an id unknown to the web, where the title must still work. A last pair covers display text in the second portion with a known title, which succeeds, and with an unknown title, which still throws.

@@ -1,7 +1,8 @@
 /*
  * Carries a cross-list web part's parent list, child list, their views and its display columns
- * through replication. PersistPartProperties turns list names and view identifiers into list
- * titles and view URLs, turns each display column into a ppField, and stores everything in the
+ * through replication. PersistPartProperties resolves stored list and view ids, or names where no
+ * id matches, into list titles and view URLs, turns each display column into a ppField, and stores
+ * everything in the
  * custom property bag under fixed keys. ApplyWebPartProperties reads those keys back. It finds
  * lists by title and views by URL in the web it is given, then writes that web's ids, titles and a
  * rebuilt column string onto the web part. Both methods rethrow any failure, so a missing list,
@@ -60,12 +61,12 @@
                 {
                     sListName = crossListWebPart.ListName;
 
-                    // ListName is looked up as a list name in Web; the indexer throws when no list
-                    // matches, which ends the persist.
+                    // ListGUID decides which list is meant, since ListName goes stale when the list
+                    // is renamed. FindList throws when neither matches, which ends the persist.
                     if (!string.IsNullOrEmpty(sListName))
                     {
                         LookupList = new ReplicatorListEntity();
-                        LookupList.SetSPList(Web, Web.GetSPWeb().Lists[sListName]);
+                        LookupList.SetSPList(Web, FindList(Web, crossListWebPart.ListGUID, sListName));
 
 
                         if (!string.IsNullOrEmpty(crossListWebPart.ViewGUID))
@@ -89,11 +90,16 @@
                     if (!string.IsNullOrEmpty(sChildListName))
                     {
                         ReplicatorListEntity ChildList = new ReplicatorListEntity();
-                        ChildList.SetSPList(Web, Web.GetSPWeb().Lists[sChildListName]);
-
-                        // The child view is found by its stored name, not by id, and its URL is
-                        // what Apply later uses to find it again.
-                        var ViewEntity = ChildList.GetViews()[crossListWebPart.ChildViewName];
+                        SPList spChildList = Web.GetSPWeb().Lists[sChildListName];
+                        ChildList.SetSPList(Web, spChildList);
+
+                        // The child view is found by its stored id, or by name when the child list
+                        // has no view with that id. Its URL is what Apply later uses to find it
+                        // again.
+                        gChildViewEntity = FindStoredViewId(spChildList, crossListWebPart.ChildListAndChildView);
+                        var ViewEntity = gChildViewEntity != Guid.Empty
+                            ? ChildList.GetViews()[gChildViewEntity]
+                            : ChildList.GetViews()[crossListWebPart.ChildViewName];
 
                         sChildViewURL = ViewEntity.Url;
                         sChildViewName = ViewEntity.Title;
@@ -117,13 +123,15 @@
                             // An entry with fewer than three parts throws here, outside the inner
                             // try, and aborts the whole persist.
                             string sListCol = settings[0];
-                            string sListDisplay = settings[1];
+                            // Holds the list id in the layout Apply writes; any other text here
+                            // makes FindList use the name.
+                            string sListId = settings[1];
                             string sInternalName = settings[2];
 
                             ReplicatorListEntity ColList = new ReplicatorListEntity();
-                            // The column's list is looked up by name outside the inner try, so an
-                            // unknown list also aborts the persist.
-                            ColList.SetSPList(Web, Web.GetSPWeb().Lists[sListCol]);
+                            // The column's list is looked up outside the inner try, so a list
+                            // unknown by both id and name also aborts the persist.
+                            ColList.SetSPList(Web, FindList(Web, sListId, sListCol));
                             ppField field = null;
 
                             // A field that cannot be built is dropped silently, so ColumnSettings
@@ -322,8 +330,8 @@
                             column.SetContext(ColList);
 
                             // Each entry is "title*list id*internal name*title.field title", e.g.
-                            // "Tasks*<list id>*Title*Tasks.Title"; Persist reads parts 0 and 2,
-                            // which keeps this layout round-trippable.
+                            // "Tasks*<list id>*Title*Tasks.Title"; Persist reads parts 0 to 2 and
+                            // prefers the id, which keeps this layout round-trippable.
                             sColumnNames += string.Format("{0}*{1}*{2}*{3}", ColList.Title, ColList.EntityId.ToString(), column.InternalName, ColList.Title + "." + column.Title);
                         }
 
@@ -351,5 +359,62 @@
         }
         #endregion
         #endregion
+        #region Lookup Helpers
+        /// <summary>
+        /// Finds a list by its stored id, or by name when the id is unusable or unknown in this
+        /// web. Throws when the name does not match either.
+        /// </summary>
+        private static SPList FindList(ReplicatorWebEntity Web, string sListId, string sListName)
+        {
+            SPListCollection Lists = Web.GetSPWeb().Lists;
+            Guid gList = ParseGuid(sListId);
+
+            if (gList != Guid.Empty)
+            {
+                foreach (SPList list in Lists)
+                {
+                    if (list.ID == gList)
+                    {
+                        return list;
+                    }
+                }
+            }
+
+            return Lists[sListName];
+        }
+
+        /// <summary>
+        /// Reads the view id from "list title*view id*view title". Returns Guid.Empty when there is
+        /// no id or the list has no such view.
+        /// </summary>
+        private static Guid FindStoredViewId(SPList List, string sListAndView)
+        {
+            string[] parts = (sListAndView ?? string.Empty).Split('*');
+            Guid gView = parts.Length > 1 ? ParseGuid(parts[1]) : Guid.Empty;
+
+            foreach (SPView view in List.Views)
+            {
+                if (view.ID == gView)
+                {
+                    return gView;
+                }
+            }
+
+            return Guid.Empty;
+        }
+
+        // Returns Guid.Empty for text that is not a Guid, e.g. "Tasks.Title".
+        private static Guid ParseGuid(string sValue)
+        {
+            Guid gValue = Guid.Empty;
+            try
+            {
+                gValue = new Guid(sValue ?? string.Empty);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            return gValue;
+        }
+        #endregion
     }
 }
